A connection error that arrives while no dialogue is showing asks for two dialogues: one with the specific text and code, then a generic one that can hide it. Players should get a single message matching the error, with the code at the end, and no stray "-1" when the code is -1.

When IsShowDialogue is false, the handler picks a text by error code and passes it to entityType.dialogue. It then calls entityType.dialogue again with the bare "网络连接异常,请检测网络", whatever the code was. That second call sits after the if/else, so the timeout wording chosen for 6080 is always followed by advice to check the network. I have not confirmed how the model treats two requests in a row. Probably the later one replaces the first or queues behind it, and either result is wrong for the player.

Simply dropping the trailing call would cure the duplication, but it is also the only request that carries the text without a number. With the else branch alone, code -1 would read "网络连接异常,请检测网络-1". Elsewhere in the program, callers of dispacherTextDialogue pass -1 with texts such as "服务器已满", where it probably stands for "no code". So I keep the bare text and give it a branch of its own for -1, which leaves exactly one request on each path. Keeping only the generic call would be shorter, but it would lose both the timeout wording and the number that helps support.

For 6080, the present lines request "网络连接异常,请求超时6080" and then "网络连接异常,请检测网络"; the new lines request only the first. For -1, they now request "网络连接异常,请检测网络-1" followed by the bare text, and afterwards only the bare text. Any other code, say 5, keeps "网络连接异常,请检测网络5" and loses the second request. The visible difference is that the code may now stay on screen where the generic text used to cover it.

closeScreenLock still follows the request on every path. The comment above the branches says the code is always appended, which stops being true, so it has to change, and the file summary should state the rule as well. A test should count the calls to dialogue and check the text for 6080, -1 and one ordinary code. Whether message 2002 ever carries -1 still has to be checked; the branch is harmless if it does not.

@@ -1,9 +1,10 @@
 /*
  * States for a state machine driven by socket errors, plus a helper that turns error text into a
  * dialogue request. Error_GlobalState handles message 2002, whose payload is an int error code.
- * When the model has no dialogue showing, it asks the model for a dialogue and releases the screen
- * lock. Otherwise it moves to Error_ShowError, which shows the error panel and passes on to
- * Error_IdleState. All three states are lazily created singletons.
+ * When the model has no dialogue showing, it asks the model for one dialogue, whose text ends in the
+ * code unless that is -1, and releases the screen lock. Otherwise it moves to Error_ShowError, which
+ * shows the error panel and passes on to Error_IdleState. All three states are lazily created
+ * singletons.
  */
 using UnityEngine;
 
@@ -45,18 +46,21 @@
 
             if (!entityType.IsShowDialogue) //原来是没有对话框的
             {      
-                // Code 6080 gets its own text. In either branch the code is appended as digits, so
-                // code 6080 makes the text end in "6080".
+                // Each error asks for exactly one dialogue. Code 6080 gets its own text, and -1 means
+                // there is no code, so the text is sent as is. Otherwise the code is appended as
+                // digits, so code 6080 makes the text end in "6080".
                 if (errorCode == 6080) 
                 {
                     entityType.dialogue(100, "网络连接异常,请求超时" + errorCode);
+                }
+                else if (errorCode == -1)
+                {
+                    entityType.dialogue(100, "网络连接异常,请检测网络");
                 }
                 else
                 {
                     entityType.dialogue(100, "网络连接异常,请检测网络" + errorCode);
                 }
-
-                entityType.dialogue(100, "网络连接异常,请检测网络");
                 entityType.closeScreenLock();      
                 // Returning here skips the switch to Error_ShowError, so the panel is shown only
                 // when a dialogue is already up.
